The map tests only ever look at one object of a kind, so nothing shows that several platforms on the same map stay independent. Cover maps with more than one. Each moving platform should get the path of its own finish, whatever order the objects come in, including paths that run left and down, and one without a finish should keep its prefab path even beside platforms that have one. Standing on one floating platform should sink that one and leave another idle in place. Existing checks stay as they are.

The tests reach a spawned object through Find, which takes only a type and hands back the single result of FindObjectOfType. That is enough while a map holds one platform, but it gives no say in which object comes back once there are two. A test that wants to compare neighbours has no way to ask for the left one or the right one, and that is probably why no such comparison is made here.

That leaves a gap in what the spawner checks can prove. The case that expects the prefab waypoint (0, 3) reads it from whatever PlatformController the lookup returns, so it says something about one platform's path. If the spawner attached a finish to the wrong start, or let a platform without a finish borrow one, a check on a lone platform would be unlikely to notice. Real levels presumably carry several platforms each, so the pairing deserves a check of its own.

I want a second form of Find that also takes an x in world units and returns the object of that type nearest to it. World units suit it because positions go in as pixels and come back divided by 16, and the assertions already speak in units. I prefer nearest to an exact match: a moving platform may have shifted slightly in the frame that LoadMap runs after spawning, and an exact comparison would then miss it. With platforms at 10, 30 and 40, a small drift cannot change which one is nearest.

I considered returning all objects of a type and indexing into the array, but that ties the test to an enumeration order which nothing here promises. Looking objects up by name is no better, since two instances of one prefab probably share a name. Position is what the map author chooses, so it is the natural key. The form without an argument stays untouched, so every present call keeps its meaning, and the new form likewise gives null when there is no such object.

For the moving platforms I place three starts at 160, 480 and 640 pixels, then the second finish before the first. The first runs from (160, -48) to (224, -80), which is 4 across and 2 up. The second runs from (480, -64) to (416, -32), which is -64 and 32 pixels, so -4 across and 2 down. The third has no finish and should keep (0, 3). All three expected waypoints differ, so a swapped or borrowed finish fails the test, and the second also covers negative distances on both axes.

Taking that map as the example, the present Find<PlatformController>() yields one of three controllers and the test could not say which waypoint to expect. Find<PlatformController>(30f) compares distances of about 20, 0 and 10 and picks the middle platform, whose waypoint should be (-4, -2, 0). I compare localWaypoints rather than tracking the movement, because the question is which path was assigned, and that needs no assumption about speed.

The floating platforms raise the same question in their behaviour. The existing case ends with its platform Idle at (10, 3), but it has no neighbour to compare with. I put one platform at x 10 and another at x 40, land the player on the first, and expect it to be Drowning with its height between 1.5 and 2.4. The other must be Idle at exactly (40, 3, 0) at that same moment. Both references are taken before the player lands, so the lookup does not depend on what happens afterwards.

The comment at the top of the file describes Find together with Drop and Track, so it should also mention choosing by x. Nothing outside the tests has to change, provided the spawner pairs finishes by their type names as the mp01 numbering suggests; that still has to be confirmed by running the new cases. If one fails, it points at the spawner or the platform rather than at the helper, since the helper only chooses among objects that already exist.

@@ -4,7 +4,8 @@
  * its fade-in, then runs each At action to place a map object, then the spawner and one frame. At
  * only captures an object's name, type, pixel position and custom properties until that moment.
  * Positions go in as map pixels and come back as world units, 16 pixels to a unit, so 320 becomes
- * 20. Drop, Track and Find then set the player on a platform and read values frame by frame.
+ * 20. Drop, Track and Find then set the player on a platform and read values frame by frame. Where
+ * a map holds several objects of a kind, Find takes the x, in units, of the one that is meant.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,14 @@
     static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>The object nearest to x, as a moving one may have left its exact place already.</summary>
+    static T Find<T>(float x) where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>()
+            .OrderBy(found => Math.Abs(found.transform.position.x - x))
+            .FirstOrDefault();
     }
 
     /// <summary>Puts the player a quarter unit above the height y at which it will stand, and lets it land.</summary>
@@ -109,6 +118,22 @@
     }
 
     [Fact]
+    public void SpawnerGivesEachOfSeveralMovingPlatformsThePathOfItsOwnFinish()
+    {
+        // The finishes come in the opposite order to their starts. The second path runs left and
+        // down, (416 − 480) ÷ 16 = −4 across, and the third platform has no finish at all.
+        LoadMap(At("Moving Platform", "mp01_1_start", 160f, -48f),
+            At("Moving Platform", "mp01_2_start", 480f, -64f),
+            At("Moving Platform", "mp01_3_start", 640f, -48f),
+            At("Moving Platform", "mp01_2_finish", 416f, -32f),
+            At("Moving Platform", "mp01_1_finish", 224f, -80f));
+
+        Assert.Equal(new Vector3(4f, 2f, 0f), Find<PlatformController>(10f).localWaypoints[1]);
+        Assert.Equal(new Vector3(-4f, -2f, 0f), Find<PlatformController>(30f).localWaypoints[1]);
+        Assert.Equal(new Vector3(0f, 3f, 0f), Find<PlatformController>(40f).localWaypoints[1]);
+    }
+
+    [Fact]
     public void MovingPlatformGoesToItsFinishAndBackCarryingThePlayer()
     {
         // Start at 160 and finish at 224 pixels become 10 and 14 units, so over eight seconds the
@@ -147,6 +172,22 @@
         Assert.Equal(FloatingPlatform01.PlatformState.Idle, platform.platformState);
         Assert.Equal(new Vector3(10f, 3f, 0f), platform.transform.position);
         Assert.Equal(platform.spriteNormal, platform.spriteRenderer.sprite);
+    }
+
+    [Fact]
+    public void FloatingPlatformSinksAloneWhileAnotherStaysIdle()
+    {
+        // Only the platform at x 10 carries the player, so the one at x 40 keeps its place.
+        LoadMap(At("Floating Platform 01", "", 160f, -48f), At("Floating Platform 01", "", 640f, -48f));
+        FloatingPlatform01 ridden = Find<FloatingPlatform01>(10f);
+        FloatingPlatform01 other = Find<FloatingPlatform01>(40f);
+        Drop(10f, 4.25f);
+        Run(0.1f);
+
+        Assert.Equal(FloatingPlatform01.PlatformState.Drowning, ridden.platformState);
+        Assert.InRange(ridden.transform.position.y, 1.5f, 2.4f);
+        Assert.Equal(FloatingPlatform01.PlatformState.Idle, other.platformState);
+        Assert.Equal(new Vector3(40f, 3f, 0f), other.transform.position);
     }
 
     [Fact]
